When clearing a stage unlocks Elite or Myth, the chapter page changes the difficulty without a word, although it already composes a message for that moment. Players should see that notice and have the switch happen once they confirm it. A clear that opens both a difficulty and the next chapter should announce both, difficulty first, and then move on as it does today. The result must apply to the chapter that was current when the page opened, even if the player turns the page meanwhile. The difficulty menu must match after advancing, and notices still waiting must not open once the page is left.

The heart of the problem is in OpenNextDifficultyPopup. Despite its name it opens nothing. It picks a difficulty name, formats msg_OpenNextDifficulty with the chapter string into textMsg, and then never uses textMsg. Control goes straight on to NextDifficulty or NextChapter, and the event is reset. The player sees the page change to a harder mode with no explanation.

Take a concrete case: the current chapter is 2 and the reserved event is NextDifficulty with Elite. Under the present lines, CheckStageClear hands the event over, OpenClearEventPopup calls OpenNextDifficultyPopup at once, the text for chapter 2 and Elite Mode is built and dropped, and SelectDifficulty(StageDifficult.Elite) runs. With the new lines the same event opens a ConfirmButton dialog titled Notice with exactly that text. Only the confirm callback selects Elite and resets the event.

The Both event has a related gap. Today it shares a branch with NextChapter, so the player reads msg_OpenNextChapter, confirms, and lands in the next chapter at Normal. The unlocked difficulty is never mentioned. Yet OpenNextDifficultyPopup already has a branch for events that are not NextDifficulty, one that moves on to the next chapter, which suggests that a difficulty message followed by the chapter move was the intended order.

I therefore treat the two notices as steps of one sequence. CheckStageClear sends NextDifficulty and Both to the difficulty notice, and NextChapter to the chapter notice. Confirming the difficulty notice applies a pure NextDifficulty event; for anything else it schedules the chapter notice. For Both with Elite in chapter 2, the player confirms the Elite message for chapter 2, then msg_OpenNextChapter, and ends in chapter 3 at Normal, provided the chapter table has a chapter 3. The destination is the same as before.

I considered a single dialog for Both with the two messages joined. That needs either a new localized text or an improvised concatenation whose layout nobody has checked in any language. Two dialogs reuse strings that exist. The chapter confirm handler already uses Invoke with 0.5 seconds before moving to the difficulty step, probably so that one dialog can close before another opens. I keep that value, give it a name, and use it in both directions.

The event must stay reserved until the final confirmation. If I reset it when the first dialog opens, the later steps would find nothing to act on, and leaving between the two notices would lose the unlock announcement. So the reset sits in the confirm handlers, after the state has changed. Every step reads the event again through one helper that returns null when there is no event or when isReserve is false, so a stale step simply does nothing.

Timing brings in a second weakness. The check runs 0.8 seconds after the page is enabled, and the present code reads StageManager.Chapter only when it acts. If the page opens on chapter 3 with a NextChapter event and the player turns to chapter 1 before the check runs, NextChapter computes 1 + 1 and goes to chapter 2. With the difficulty notice, the message would also name the wrong chapter. The longer the sequence, the more this matters.

To settle that, I record the chapter in OnEnable, right before the check is scheduled, as clearEventChapter. The notice text, the step to the next chapter and the difficulty switch all use it. In the example above the player goes to chapter 4, again only if the table has it. For a difficulty unlock, the page returns to the recorded chapter before selecting Elite or Myth, so the mode shown belongs to the chapter named in the notice. I could have taken the chapter in CheckStageClear instead, but that leaves the first 0.8 seconds unprotected.

This rests on one assumption: that StageManager.Chapter already holds the cleared chapter when the page is enabled. The present code assumes the same of a player who touches nothing, so I am not adding a new requirement for the normal path. It is still worth checking that whatever opens the page settles the chapter beforehand. ChapterNode opens it through UIPageManager.SetPage, and that is one route to try by hand.

NextChapter has a smaller mismatch. It sets the difficulty to Normal and refreshes, but never tells the difficulty menu. If the player was on Elite, the menu can keep Elite toggled while the page works with Normal. OnEnable already sets the toggle from StageManager.Difficulty, so I do the same here, before the refresh. I keep the null check, because OnDisable tests difficultyMenu for null and NextChapter works without a menu today.

Leaving the page also needs care. OnDisable does not cancel the scheduled check, and Unity's Invoke still fires on an inactive object, so a dialog could open over some other page. A quick leave and return could also schedule the check twice and stack dialogs. I cancel the three scheduled calls by name in OnDisable. I prefer names to a bare CancelInvoke, because the base page may schedule calls of its own. Since the event is still reserved, the sequence starts from the beginning the next time the page is enabled.

An event whose difficulty is neither Elite nor Myth has no name to put into the message. Today that case leaves difficultyString empty, and NextDifficulty leaves the state alone before the reset. Showing a notice with a hole in it would be worse than showing none, so this case skips the dialog and goes straight to the confirm step. A NextDifficulty event is then quietly reset, as now, and a Both event still reaches its chapter notice.

The chapter confirm handler keeps its check for an event that has become NextDifficulty in the meantime. It still schedules OpenNextDifficultyPopup, which now asks for confirmation before changing anything. The sequence cannot circle, because a confirmed NextDifficulty event is always applied and reset. I leave one oddity as it is: the chapter notice appears even when the table has no next chapter, and confirming it then only resets the event. DifficultyMenu calls SelectDifficulty with Normal, Elite and Myth, and that method keeps its signature.

Tests should pin the three event types. For NextDifficulty with Elite, the difficulty must stay unchanged and the event reserved until the confirm callback runs, after which Elite is selected. For Both, the difficulty text must come first, then the chapter text, with a single reset at the end. A fourth case should change StageManager.Chapter after enabling and expect the recorded chapter to win. A last one should disable the page before the check is due and expect no dialog and a reserved event.

@@ -5,7 +5,8 @@
  * activates the matching chapter object, and fills in the name, achievement stars, stage nodes and
  * buttons for the other chapters. Chapter buttons, difficulty changes and clear events all write
  * to StageManager and then call RefreshAll. Shortly after enabling, a pending clear event can open
- * a popup that advances the chapter or the difficulty.
+ * a notice for the unlocked difficulty, the next chapter, or both in turn. Confirming the last
+ * notice advances the chapter or the difficulty.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,17 @@
 	/// </summary>
 	private int chapterCount;
 
+	/// <summary>
+	/// Chapter that was current when the page was enabled. The pending clear event is announced for
+	/// and applied to this chapter, even if the player has turned to another one since.
+	/// </summary>
+	private int clearEventChapter;
+
+	/// <summary>
+	/// Seconds between confirming one clear event notice and opening the next.
+	/// </summary>
+	private const float nextNoticeDelay = 0.5f;
+
 	private const int heroCount = 2;
 
 	private const string lockSpriteName = "Lobby_icon_lock_hero";
@@ -98,7 +110,9 @@
 			difficultyMenu.SetToggle(StageManager.Difficulty);
 		}
 
-		// CheckStageClear runs 0.8 s after the page is enabled.
+		// CheckStageClear runs 0.8 s after the page is enabled. The player can change the chapter
+		// before that, so the chapter of the clear event is remembered now.
+		clearEventChapter = StageManager.Chapter;
 		Invoke("CheckStageClear", 0.8f);
 
 		StageManager.SetBattleType(ClientGameDefine.BattleType.Adventure);
@@ -234,6 +248,12 @@
 
 	private void OnDisable()
 	{
+		// Notices that are still waiting must not open over another page. The clear event stays
+		// reserved, so they start again the next time the page is enabled.
+		CancelInvoke("CheckStageClear");
+		CancelInvoke("OpenNextChapterPopup");
+		CancelInvoke("OpenNextDifficultyPopup");
+
 		uiMapCamera.gameObject.SetActive(false);
 
 		if (difficultyMenu != null)
@@ -608,48 +628,65 @@
 
 	void CheckStageClear()
 	{
+		ClearEvent clearEvent = GetReservedClearEvent();
+		if (clearEvent == null)
+		{
+			return;
+		}
+
+		// Nothing is applied until the player confirms. A Both event starts with the difficulty
+		// notice, which leads on to the chapter notice.
+		if (clearEvent.eventType == ClearEventType.NextDifficulty || clearEvent.eventType == ClearEventType.Both)
+		{
+			OpenNextDifficultyPopup();
+		}
+		else if (clearEvent.eventType == ClearEventType.NextChapter)
+		{
+			OpenNextChapterPopup();
+		}
+	}
+
+	/// <summary>
+	/// Returns the pending clear event, or null when there is none or it is no longer reserved.
+	/// </summary>
+	private ClearEvent GetReservedClearEvent()
+	{
 		ClearEvent clearEvent = StageManager.GetClearEvent();
-		OpenClearEventPopup(clearEvent);
-	}
-
-	private void OpenClearEventPopup(ClearEvent _clearEvent)
-	{
-		// Only events that are still reserved are handled.
-		if (_clearEvent == null || _clearEvent.isReserve == false)
-		{
-			return;
-		}
-
-		// A NextDifficulty event is applied straight away. NextChapter and Both events wait until
-		// the player confirms the notice.
-		if (_clearEvent.eventType == ClearEventType.NextDifficulty)
-		{
-			OpenNextDifficultyPopup();
-			return;
-		}
-		else if (_clearEvent.eventType == ClearEventType.NextChapter || _clearEvent.eventType == ClearEventType.Both)
-		{
-			Main.Instance.PopupDialogDefault(PopupDialog.Type.ConfirmButton,
-				Localization.Get("Notice"),
-				Localization.Get("msg_OpenNextChapter"),
-				OnConfirmOpenNextChapterPopup);
-		}
+		if (clearEvent == null || clearEvent.isReserve == false)
+		{
+			return null;
+		}
+
+		return clearEvent;
+	}
+
+	private void OpenNextChapterPopup()
+	{
+		if (GetReservedClearEvent() == null)
+		{
+			return;
+		}
+
+		Main.Instance.PopupDialogDefault(PopupDialog.Type.ConfirmButton,
+			Localization.Get("Notice"),
+			Localization.Get("msg_OpenNextChapter"),
+			OnConfirmOpenNextChapterPopup);
 	}
 
 	private void OnConfirmOpenNextChapterPopup()
 	{
 		// The event is read again at confirm time, so the branch follows its current type. A Both
 		// event takes the NextChapter branch.
-		ClearEvent _clearEvent = StageManager.GetClearEvent();
-		if (_clearEvent == null || _clearEvent.isReserve == false)
+		ClearEvent _clearEvent = GetReservedClearEvent();
+		if (_clearEvent == null)
 		{
 			return;
 		}
 
 		if (_clearEvent.eventType == ClearEventType.NextDifficulty)
 		{
-			// OpenNextDifficultyPopup resets the event itself, so it is not reset here.
-			Invoke("OpenNextDifficultyPopup", 0.5f);
+			// The event is reset once the difficulty notice is confirmed, so it is not reset here.
+			Invoke("OpenNextDifficultyPopup", nextNoticeDelay);
 		}
 		else
 		{
@@ -662,20 +699,24 @@
 
 	private void NextChapter()
 	{
-		int nextChapter = StageManager.Chapter + 1;
+		int nextChapter = clearEventChapter + 1;
 		// The chapter advances only if the chapter table has the next chapter, and difficulty then
 		// restarts at Normal.
 		if (ClientTableDataBaseDefine.Chapter.Check(nextChapter) == true)
 		{
 			StageManager.Chapter = nextChapter;
 			StageManager.Difficulty = StageDifficult.Normal;
+			if (difficultyMenu != null)
+			{
+				difficultyMenu.SetToggle(StageManager.Difficulty);
+			}
 			RefreshAll();
 		}
 	}
 
 	private void OpenNextDifficultyPopup()
 	{
-		ClearEvent _clearEvent = StageManager.GetClearEvent();
+		ClearEvent _clearEvent = GetReservedClearEvent();
 		if (_clearEvent == null)
 		{
 			return;
@@ -690,22 +731,41 @@
 		{
 			difficultyString = Localization.Get("Myth Mode");
 		}
-
-		string chapterString = ClientGameDefine.GetChapterString(StageManager.Chapter);
+		else
+		{
+			// No other difficulty has a name to announce, so the notice is skipped.
+			OnConfirmOpenNextDifficultyPopup();
+			return;
+		}
+
+		string chapterString = ClientGameDefine.GetChapterString(clearEventChapter);
 		string textMsg = string.Format(Localization.Get("msg_OpenNextDifficulty"), chapterString, difficultyString);
 
-		// A Both event moves to the next chapter. In both branches the event is reset afterwards,
-		// so it does not fire again.
+		Main.Instance.PopupDialogDefault(PopupDialog.Type.ConfirmButton,
+			Localization.Get("Notice"),
+			textMsg,
+			OnConfirmOpenNextDifficultyPopup);
+	}
+
+	private void OnConfirmOpenNextDifficultyPopup()
+	{
+		ClearEvent _clearEvent = GetReservedClearEvent();
+		if (_clearEvent == null)
+		{
+			return;
+		}
+
+		// A Both event goes on to the chapter notice and stays reserved until that is confirmed. A
+		// NextDifficulty event ends here and is reset, so it does not fire again.
 		if (_clearEvent.eventType == ClearEventType.NextDifficulty)
 		{
 			NextDifficulty(_clearEvent);
+			_clearEvent.Reset();
 		}
 		else
 		{
-			NextChapter();
-		}
-
-		_clearEvent.Reset();
+			Invoke("OpenNextChapterPopup", nextNoticeDelay);
+		}
 	}
 
 	private void NextDifficulty(ClearEvent _clearEvent)
@@ -716,13 +776,11 @@
 		}		
 
 		// Any difficulty other than Elite or Myth leaves the state unchanged.
-		if (_clearEvent.difficulty == StageDifficult.Elite)
-		{
-			SelectDifficulty(StageDifficult.Elite);
-		}
-		else if (_clearEvent.difficulty == StageDifficult.Myth)
-		{
-			SelectDifficulty(StageDifficult.Myth);
+		if (_clearEvent.difficulty == StageDifficult.Elite || _clearEvent.difficulty == StageDifficult.Myth)
+		{
+			// The page returns to the chapter named in the notice before the difficulty changes.
+			StageManager.Chapter = clearEventChapter;
+			SelectDifficulty(_clearEvent.difficulty);
 		}
 	}
 
